Reading a campaign from JSON asks for the "Polls" array again on every loop pass, and both polls and campaigns are collected in temporary lists only to be copied out as arrays. Make reading simpler, with each source array fetched once and results and order unchanged.

The explicit conversion from JSON to Campaign calls Rhs.ToArray<JSON>("Polls") in the loop condition and again in the loop body. Each call asks the JSON object for the whole array just to take its length or one element, and ToArray probably builds a new array each time, so the work grows with the square of the poll count. The converted polls then go into a List<Poll> whose only use is a final ToArray into m_polls. The static Array method has the same detour: it fills a List<Campaign> although Rhs.Length already gives the exact result size.

I fetch the poll array once into a local, allocate a Poll array of the same length and fill it by index, and I give Array the same shape with a Campaign array. Holding the fetched array in a local but keeping the lists would cure the repeated lookup, yet leave a growable collection where nothing grows. A shared generic helper would need a converter delegate for each element type, which is more machinery than two short loops deserve.

With three polls, the present loop evaluates its condition four times and its body three times, so it calls ToArray<JSON> seven times; the new code calls it once and stores the same three polls in the same order. With an empty "Polls" array both versions call it once and store an empty array. For Array, two JSON objects still give two campaigns in input order, and an empty input still gives an empty array.

The "Polls" lookup still follows the string fields, and a failing element cast still escapes from the loop before any campaign is returned. The key name and the signatures stay as they are, so callers need no change. A test should pin the count and order of polls for zero, one and several entries, and the same for campaigns passed through Array.

@@ -141,17 +141,18 @@
 		Campaign.m_brandID 					= Rhs.ToString ("BrandID");
 		Campaign.m_locale 					= Rhs.ToString ("Locale");
 
-		List<Poll> Polls					= new List<Poll>();
+		// The array is fetched once, so the length and every element come from the same lookup.
+		JSON[] jsonPolls					= Rhs.ToArray<JSON>("Polls");
+		Poll[] Polls						= new Poll[jsonPolls.Length];
 		// Each element of the "Polls" array is converted with Poll's explicit JSON operator and
 		// kept in source order.
-		for (int iIndex = 0; iIndex < Rhs.ToArray<JSON>("Polls").Length; iIndex++)
+		for (int iIndex = 0; iIndex < jsonPolls.Length; iIndex++)
 		{
-			Poll poll 						= (Poll)Rhs.ToArray<JSON>("Polls")[iIndex];
-			Polls.Add(poll);
+			Polls[iIndex] 					= (Poll)jsonPolls[iIndex];
 		}
 		// The polls are stored as an array, and the Polls getter wraps them in a new list on every
 		// read.
-		Campaign.m_polls 					= Polls.ToArray();
+		Campaign.m_polls 					= Polls;
 
 		return Campaign;
 	}
@@ -161,15 +162,15 @@
 
 	public static Campaign[] Array(JSON[] Rhs)
 	{
-		List<Campaign> Campaigns 				= new List<Campaign>();
+		Campaign[] Campaigns 					= new Campaign[Rhs.Length];
 
 		// Campaigns come out in input order, and an empty input yields an empty array.
 		for (int iChoice = 0; iChoice < Rhs.Length; iChoice++)
 		{
-			Campaigns.Add((Campaign)Rhs[iChoice]);
+			Campaigns[iChoice] 					= (Campaign)Rhs[iChoice];
 		}
 
-		return Campaigns.ToArray();
+		return Campaigns;
 	}
 
 	#endregion
